Code that opens the post dialog only finds out that it has closed. The closing callback carries no arguments, so an owner cannot tell a player who posted from one who backed out or hit an error, and cannot react to the post. Let an owner optionally learn, for each service button press, which service was used and how it ended: posted, failed, required app missing, or OS too old. Each press should be reported at most once, and never after the owner has been told the dialog closed. Owners that do not ask for this must see no difference.

The only channel from this dialog back to its owner is OnDialogClosed, a delegate with no parameters, stored in mCallback and invoked from OnCloseFinished. It says that the dialog has gone and nothing else. A player who posts, a player who gets an error and then closes, and a player who closes straight away all look identical to the owner.

The dialog itself does know the difference. SNSSuccess runs for a post that went through, SNSError, SNSErrorNoApp and SNSOSErrorInvalidOS each set up their own message box, and the catch block handles a throw. All of that knowledge is spent on local work, the achievement or a ConfirmDialog, and then dropped. What is missing is a way to pass it on.

The most direct idea is to give OnDialogClosed parameters, but that breaks existing owners. The win dialog, the profile dialog, the season event dialog and others hand in a closed handler through SetClosedCallback, and those method groups have to keep converting. So I leave that delegate and its setter as they are and add a second, optional delegate, OnPostFinished, with its own setter. An owner that never calls the setter has a null mPostCallback, and the notification ends without calling anyone.

Another option is a property holding the last result, read inside the closed handler. It is smaller, but the dialog can be used several times before it closes, so a success followed by a failure would leave only the failure behind. It also tells the owner late, when the moment to react may have passed. A call per press keeps every outcome and leaves the owner free to count, remember or ignore them.

For the values I want what the dialog already distinguishes, no more. There are three different message boxes, so there are three failure values: ERROR for the general case, ERROR_NO_APP and ERROR_INVALID_OS. SUCCESS is the fourth. SNSError probably serves both a failed login and a failed post, since its text is a general posting error, so ERROR covers both. Splitting them would mean passing a reason into that helper for a distinction the player is not shown either.

The service goes along as the SNS value from _sns.Kind, the same member SNSError already uses to look up the service name. Because the delegate is public, SNS has to be a public type as well. It probably is, as other public classes deal in it, but a build settles that.

Where to notify matters. In the three error helpers I do it after the ConfirmDialog has its callback and depth, immediately before the helper returns true. If the owner responds by closing this dialog, mConfirmDialog is already assigned and fully set up, so the closing code that checks that field has a complete object to work with. Notifying at the top of the helper would let a message box appear over a dialog its owner had just closed.

On success I notify after mGame.AchievementFriendPost(false), so the achievement is already recorded when the owner reacts. SNSSuccess keeps returning false, which leaves its caller's handling of the result alone. In the catch block the state change to MAIN comes first and the notification second, so the dialog is usable again whatever the owner does.

At most one report per press needs a guard, because paths can overlap. If a service calls back synchronously and something throws afterwards, the catch block would announce ERROR for a press already announced as SUCCESS. A flag, mPostPending, is armed in the click handler beside the reset of mSNSCallCount and cleared before the owner is called. Whichever outcome arrives first wins. One narrow case remains: if the achievement call itself throws during a synchronous reply, the press is reported as ERROR even though the message went out. I accept that, since the existing catch block already treats such a throw as a failed post.

The owner's handler is foreign code running in the middle of the dialog's own flow. If it threw from an error helper, the exception could reach the catch block and put the state back to MAIN while the message box is still up. So the notification catches exceptions from the handler and writes them with JALTAROLog.W, the same call and overload the catch block uses. The cost is that a faulty handler shows up as a warning instead of a crash.

Closing needs a decision too. The win dialog calls Close on this dialog itself, so an owner can shut it while a request is outstanding, and a reply may then come in later. An owner that has been told the dialog is closed may already have dropped its own state. OnCloseFinished therefore clears mPostPending right before the closed callback. The press is then never reported, and the closed callback stays the last thing the owner hears from the dialog.

Take a press on LINE where the post succeeds. Today SNSSuccess records the achievement and returns false, and the owner hears nothing until the parameterless closed callback. With the handler set, it receives SNS.LINE and POST_RESULT.SUCCESS once, SNSSuccess still returns false, and the closed callback follows whenever the player leaves.

Now take Twitter on a system that is too old. Today SNSOSErrorInvalidOS shows its box and returns true, and after the player closes everything the owner gets the same empty call as in the LINE case. With the handler set, it gets SNS.Twitter and POST_RESULT.ERROR_INVALID_OS as soon as the box is set up. If no handler is set, both cases behave as they do now.

A test should pin one call per press for each of the four values with the matching service, and no second call when a service replies synchronously and then throws. It should also check that a throwing handler leaves the error box in place, that a reply after OnCloseFinished reaches nobody, and that an owner using only SetClosedCallback gets exactly its one call. A second press after a failure deserves a case as well, since the flag has to be armed again each time.

@@ -28,12 +28,52 @@
 		PARTNER		= 3
 	}
 
+	/// <summary>
+	/// How one press of a service button ended, as passed to OnPostFinished.
+	/// </summary>
+	public enum POST_RESULT
+	{
+		/// <summary>
+		/// The service accepted the message.
+		/// </summary>
+		SUCCESS				= 0,
+		/// <summary>
+		/// The login or the post failed, or an exception stopped the attempt.
+		/// </summary>
+		ERROR				= 1,
+		/// <summary>
+		/// The app that the service needs is not installed.
+		/// </summary>
+		ERROR_NO_APP		= 2,
+		/// <summary>
+		/// The OS version is too old for the service, so nothing was sent.
+		/// </summary>
+		ERROR_INVALID_OS	= 3
+	}
+
 	public delegate void	OnDialogClosed();
 
 	/// <summary>
+	/// Receives the service that was pressed and how that press ended.
+	/// </summary>
+	public delegate void	OnPostFinished(SNS sns, POST_RESULT result);
+
+	/// <summary>
 	/// Optional caller callback; it is invoked from OnCloseFinished only when it is non-null.
 	/// </summary>
 	private OnDialogClosed mCallback;
+
+	/// <summary>
+	/// Optional caller callback for the outcome of each button press; null when the caller does
+	/// not ask for it.
+	/// </summary>
+	private OnPostFinished mPostCallback;
+
+	/// <summary>
+	/// True from a button press until its outcome has been reported or this dialog has closed. It
+	/// keeps one press from being reported twice.
+	/// </summary>
+	private bool mPostPending = false;
 
 	protected StatusManager<STATE> mState = new StatusManager<STATE>(STATE.MAIN);
 	/// <summary>
@@ -357,6 +397,8 @@
 
 		// Reset on each press so that the login path in DoSNS gets one fresh attempt.
 		mSNSCallCount = 0;
+		// Each press is owed one report of its own.
+		mPostPending = true;
 
 		DoSNS(service);
 	}
@@ -695,16 +737,50 @@
 			// MAIN so the dialog stays usable.
 			JALTAROLog.W("Post failed by: " + _sns, e);
 			mState.Change(STATE.MAIN);
-		}
-	}
-
-	/// <summary>
-	/// Records the friend-post achievement; it always returns false, so the caller goes on to
-	/// restore MAIN.
+			NotifyPostFinished(_sns, POST_RESULT.ERROR);
+		}
+	}
+
+	/// <summary>
+	/// Reports the outcome of the current button press to the caller. Only the first outcome of a
+	/// press is reported; later ones, and any that arrive after closing, are dropped.
+	/// </summary>
+	private void NotifyPostFinished(BIJSNS _sns, POST_RESULT result)
+	{
+		if (!mPostPending)
+		{
+			return;
+		}
+
+		// Cleared before the call, so nothing the callback triggers can report this press again.
+		mPostPending = false;
+
+		if (this.mPostCallback == null)
+		{
+			return;
+		}
+
+		try
+		{
+			this.mPostCallback(_sns.Kind, result);
+		}
+		catch (Exception e)
+		{
+			// A failing callback must not disturb the state or the error dialog set up here.
+			JALTAROLog.W("Post result callback failed by: " + _sns, e);
+		}
+	}
+
+	/// <summary>
+	/// Records the friend-post achievement and reports the success to the caller of this dialog;
+	/// it always returns false, so DoSNS goes on to restore MAIN.
 	/// </summary>
 	private bool	SNSSuccess(BIJSNS _sns)
 	{
         mGame.AchievementFriendPost(false);
+
+		// Reported last, so the achievement is already recorded when the callback runs.
+		NotifyPostFinished(_sns, POST_RESULT.SUCCESS);
 
 		return false;
 	}
@@ -736,6 +812,9 @@
 		                    true);
 		mConfirmDialog.SetClosedCallback(new ConfirmDialog.OnDialogClosed(OnSNSErrorInvalidOSDialogClosed));
 		mConfirmDialog.SetBaseDepth(mBaseDepth + 70);
+
+		// Reported once the error dialog is complete, so the callback may close this dialog.
+		NotifyPostFinished(_sns, POST_RESULT.ERROR_INVALID_OS);
 		
 		return true;
 	}
@@ -759,6 +838,9 @@
 		                    true);
 		mConfirmDialog.SetClosedCallback(new ConfirmDialog.OnDialogClosed(OnSNSErrorNoAppDialogClosed));
 		mConfirmDialog.SetBaseDepth(mBaseDepth + 70);
+
+		// Reported once the error dialog is complete, so the callback may close this dialog.
+		NotifyPostFinished(_sns, POST_RESULT.ERROR_NO_APP);
 
 		return true;
 	}
@@ -793,6 +875,9 @@
 		mConfirmDialog.SetClosedCallback(new ConfirmDialog.OnDialogClosed(OnSNSErrorDialogClosed));
 		mConfirmDialog.SetBaseDepth(mBaseDepth + 70);
 
+		// Reported once the error dialog is complete, so the callback may close this dialog.
+		NotifyPostFinished(_sns, POST_RESULT.ERROR);
+
 		return true;
 	}
 
@@ -820,6 +905,10 @@
 			mConfirmDialog.Close();
 		}
 
+		// A reply that arrives from here on is not reported, so the closed callback is the last
+		// thing the caller hears from this dialog.
+		mPostPending = false;
+
 		if (this.mCallback != null)
 		{
 			this.mCallback();
@@ -876,4 +965,14 @@
 		this.mCallback = callback;
 	}
 
+	/**
+	 * Sets callback that launched when a press of a service button has ended.
+	 * It is called at most once per press, and never after the closed callback.
+	 * On an error it is called while the error dialog is still shown.
+	 */
+	public void SetPostFinishedCallback(OnPostFinished callback)
+	{
+		this.mPostCallback = callback;
+	}
+
 }
